A conditional merge item records which comparison to make, but not what to compare the field with. That is enough for "is blank" and "is not blank", but an item meaning "Country equals Norway" has nowhere to keep "Norway".

Let a conditional item carry its comparison text, both when it is created in one step and afterwards. It should also be possible to ask whether the chosen comparison needs a text, and to get the field names of all conditional items in a tree that still lack one, so that incomplete conditions can be caught before insertion. Existing items must behave as they do now.

A conditional item today has a field name, a comparison in _comparisonType, and texts for the true and false outcomes. The comparison is a WdMailMergeComparison, and most values of that enum are binary: equal, not equal, less than, greater than and the two inclusive forms. Each of those needs a right-hand side, and the item has no member for one. Only wdMergeIfIsBlank and wdMergeIfIsNotBlank are complete on their own.

The parser sets wdMergeIfIsNotBlank when it reads a mergeFieldValueExists attribute, and that case works precisely because it needs no second operand. The gap opens as soon as any other comparison is used. It is also the starting state: _comparisonType begins at the enum's zero value, which is wdMergeIfEqual. A conditional item whose comparison is never set therefore means "equal to something", without any record of what the something is.

Word's own AddIf call on mail merge fields takes the comparison and the text to compare with as separate arguments. Mirroring that split, I add a nullable string CompareTo next to ComparisonType. The alternative of folding the value into MergeFieldName would corrupt a name that is also handed to Fields.Add for plain references, and borrowing one of the replacement strings would mix the condition with its outcome.

Take a concrete item: field name Country, comparison wdMergeIfEqual, true text "Domestic". Under the present members those three facts can be stored, but "Norway" cannot, so whoever inserts the field has nothing to pass on. With the new member, CompareTo holds "Norway", the item states its whole condition, and the check for missing texts returns an empty list. If CompareTo is left unset on the same item, the check returns a list holding the single name "Country".

The second example is the case already in use: field name Title with wdMergeIfIsNotBlank and no comparison text. It stores exactly what it stores today. ComparisonNeedsText is false for it, so the missing text is not a fault and the returned list is empty. That matters, because a check that complained about every null text would flag items that are perfectly good.

I treat null and the empty string differently. Null means nobody gave a text; an empty string is a deliberate operand, since comparing a field with nothing at all is a legitimate thing to write. So the check tests for null only. Using string.IsNullOrEmpty would be the easy habit here, but it would reject an item whose author explicitly chose an empty value, and it would do so without giving them any way to say they meant it.

ComparisonNeedsText is derived from the comparison rather than stored, so it cannot drift when ComparisonType changes later. I write it as "neither of the two blank tests" instead of listing the six binary values, which keeps it short. I also leave the ComparisonType setter alone. Clearing CompareTo when a blank test is assigned would make the result depend on the order in which a parser assigns the two properties, so a leftover text is simply kept and documented as having no meaning for the blank tests.

The existing three-argument constructor can mark an item as conditional but cannot say what the condition is. I add a four-argument overload that takes the field name, placeholder, comparison and comparison text, and chains to the present one with true for the flag. The differing argument count means no current call can become ambiguous, and both the parameterless form and the three-argument form keep their results. The blank tests can pass null for the last argument.

For the missing texts I return field names rather than a plain yes or no. Items nest through the child list, so a bare false on a large tree would leave the template author hunting for the culprit. The method looks at the item itself first and then goes through its children in order, recursively, which gives the names in the order the tree is written. A field compared twice without a text appears twice, and that is right, since there are two places to repair. An item without a field name contributes a null entry, so a caller building a message has to allow for that.

Plain references need care, because they carry the zero comparison too and would look like an equality test with no operand. The check therefore requires _isConditional before it considers the comparison. I say the same in a comment on IsConditional, since anyone reading ComparisonType on a plain item would otherwise see "equal" and might believe it. Children are still examined whatever the parent is.

GetMccArrayValue uses MemberwiseClone, so the new string is copied along with the other simple fields, and assigning CompareTo on the copy leaves the stored child alone. The child list remains shared, as its comment already says, which means the check on a copy sees the same descendants as on the original. I only extend the comment so the new member's place is clear.

What this does not do is make a new condition reach the document by itself. The parser has to read a comparison text from the template, and the task pane has to pass CompareTo on when it inserts the IF field; both probably need a small follow-up, which still has to be checked. Tests here should pin down that a fresh conditional item needs a text, that both blank tests do not, that null is reported while an empty string is not, that plain items are never reported, and that a missing text two levels down is found by asking the root.

@@ -1,7 +1,8 @@
 /*
  * Holds one insertable merge item: either a plain field reference, or an IF field with a field
- * name, comparison, true and false texts and child items whose placeholders occur inside those
- * texts. LMCode builds these into a tree that the task pane walks recursively.
+ * name, a comparison and the text it compares with, true and false texts, and child items whose
+ * placeholders occur inside the true and false texts. LMCode builds these into a tree that the
+ * task pane walks recursively.
  */
 using System.Collections.Generic;
 using Microsoft.Office.Interop.Word;
@@ -16,9 +17,14 @@
         private string _trueReplacement = null;
         private string _falseReplacement = null;
         /// <summary>
-        /// Starts at the enum's default zero value until an if element sets a comparison.
+        /// Starts at the enum's default zero value, wdMergeIfEqual, until an if element sets a
+        /// comparison.
         /// </summary>
         private WdMailMergeComparison _comparisonType = new WdMailMergeComparison();
+        /// <summary>
+        /// Null means that no text was given; an empty string is a text like any other.
+        /// </summary>
+        private string _compareTo = null;
         /// <summary>
         /// Only an initial capacity; the list grows past five children.
         /// </summary>
@@ -36,6 +42,17 @@
             _isConditional = ic;
             _arrayIndex = 0;
         }
+
+        /// <summary>
+        /// Creates a conditional item together with its whole condition. Pass null for compareTo
+        /// when the comparison only tests for blank or not blank.
+        /// </summary>
+        public MergeCode(string mfn, string rn, WdMailMergeComparison ct, string compareTo)
+            : this(mfn, rn, true)
+        {
+            _comparisonType = ct;
+            _compareTo = compareTo;
+        }
      
 	    public string MergeFieldName
 	    {
@@ -49,6 +66,10 @@
             set { _replacementName = value; }
         }
 
+        /// <summary>
+        /// When false the item is a plain field reference, and ComparisonType and CompareTo carry
+        /// no meaning.
+        /// </summary>
         public bool IsConditional
         {
             get {return _isConditional;}
@@ -73,6 +94,29 @@
             set { _comparisonType = value;}
         }
 
+        /// <summary>
+        /// The text the merge field is compared with, or null if none was given. It has no
+        /// meaning while ComparisonNeedsText is false.
+        /// </summary>
+        public string CompareTo
+        {
+            get { return _compareTo; }
+            set { _compareTo = value; }
+        }
+
+        /// <summary>
+        /// True for every comparison except the tests for blank and not blank, which are complete
+        /// without a text.
+        /// </summary>
+        public bool ComparisonNeedsText
+        {
+            get
+            {
+                return _comparisonType != WdMailMergeComparison.wdMergeIfIsBlank
+                    && _comparisonType != WdMailMergeComparison.wdMergeIfIsNotBlank;
+            }
+        }
+
         public List<MergeCode> MCCArray
         {
             get { return _mccArray; }
@@ -81,14 +125,32 @@
 
         public void GetMccArrayValue (int index, ref MergeCode mc)
         {
-            // Returns a shallow copy: scalar fields are independent, but the copy shares the
-            // original's child list.
+            // Returns a shallow copy: scalar fields, CompareTo included, are independent, but the
+            // copy shares the original's child list.
             mc = (MergeCode)_mccArray[index].MemberwiseClone();
         }
 
         public void SetMccArrayValue (ref MergeCode mc)
         {
             _mccArray.Add(mc);
+        }
+
+        /// <summary>
+        /// Returns the field names of all conditional items, this one and everything below it,
+        /// whose comparison needs a text but has none. Empty when every condition is complete.
+        /// </summary>
+        public List<string> GetIncompleteComparisons()
+        {
+            List<string> names = new List<string>();
+            if (_isConditional && ComparisonNeedsText && _compareTo == null)
+            {
+                names.Add(_mergeFieldName);
+            }
+            foreach (MergeCode child in _mccArray)
+            {
+                names.AddRange(child.GetIncompleteComparisons());
+            }
+            return names;
         }
 
         /// <summary>
